Adding a second payment distribution to a component gives an exact copy of the first. For an ordinary component, every press of Add picks the same default pot at 10%, even when that pot is already split to or when the existing splits already come to 95%. For director drawings and dividends, every press adds another transfer of the whole component amount to the same personal account. Users then have to retarget and re-price each new row by hand. New rows should default to a target that is not yet used, and to a value that fits what is still unallocated.

AddDistributionDraft chooses defaults without looking at the drafts the component already has. For director drawings and dividend categories, DefaultCrossProfileDistributionTarget sorts CrossProfileTransferTargets by baseline scenario, then by whether the name contains "Current", then alphabetically, and takes the first. The new draft's Value is always componentDraft.Amount. For every other component, the target is the first active account that is not business-only and is not the component's own account, and the value is always 10m. None of these inputs change when a row is added, so the next press of Add produces the same row again.

Take active accounts Business Current (BankAccount), VAT Pot (VatPot), Savings (SavingsPot) and Holiday (OtherPot), with the component on Business Current. Today the first Add gives Savings at 10 and the second gives Savings at 10 again. Under the new lines the first Add still gives Savings at 10. The second gives Holiday at 10, and the third gives VAT Pot. On the fourth, the only active account no draft uses is Business Current, which is the component's own account, so the choice falls back to Savings as it does today.

To know what is "already used" I compare target keys, not account names. Keys are the identity ToPaymentDistribution works from. Names can be renamed, and external names depend on a three-part label. The drafts' keys come in more than one spelling, though. An external key can be the four-part profile/account form or the six-part form, and a local key could in principle carry its GUID in another format. So I add a normaliser. It first asks CrossProfileTransferTargetFromKey, which resolves both external forms to one target, and rebuilds the six-part key from that target with ExternalDistributionTargetKey. Otherwise it parses "local:" plus a GUID and rebuilds it with LocalDistributionTargetKey. Blank and malformed keys and unresolvable external keys normalise to an empty string and are left out of the used set. A key nobody can resolve does not occupy anything. The set uses OrdinalIgnoreCase to match the case-insensitive checks elsewhere in the key parsing.

For the local branch I keep the existing order of preference and put an "unused" pass in front of it. The first tries are the unused non-business account that is not the component's own, then any unused account that is not the component's own. After those, the original three fallbacks run in their original order, then the "Savings Pot" literal. When nothing is used yet, the unused list equals ActiveAccounts, so the first Add picks exactly what it picks today.

I keep the chosen account object and take both the name and the id from it. Today the code keeps only the name and looks the id up again by name. With two active accounts of the same name, the new row could otherwise show one account and key the other. When no account is active, the name is "Savings Pot" and the id is Guid.Empty, which gives an empty key. That is what the old lookup produced in that case.

For the cross-profile branch I add a leading ordering key to DefaultCrossProfileDistributionTarget. It orders by whether the target's six-part key is in the used set. Ascending order on a boolean puts false first, so unused targets win. The existing baseline, "Current" and alphabetical orderings become ThenBy clauses and still decide within each group. When every target is used, the result is the same target today's code would pick, so the method never returns null where it returned a target before. The category check and its early null return stay as they are.

I considered filtering used targets out instead of ordering them last. Filtering would make AddDistributionDraft fall through to a local percentage split once all cross-profile targets are taken, which would quietly change the kind of row a director-drawings component gets. Ordering keeps the row kind stable and only changes which target it starts with.

For values, the percentage default becomes the smaller of 10 and what is left of 100 after summing the positive percentage drafts. With existing splits of 60 and 35, the new row gets 5 instead of 10. With splits of 50 and 30 it still gets 10.

When nothing is left (100 or more already allocated), I keep 10 rather than return zero. ComponentDistributions drops any draft whose Value is not above zero, so a zero default would create a row that silently disappears on save. Keeping 10 leaves the over-allocation visible for the user to fix, which is today's behaviour.

The fixed-amount default for a personal transfer works the same way. It is componentDraft.Amount minus the positive fixed-amount drafts, and falls back to the whole amount when that leaves nothing. For a component of 2000 with a 1500 transfer already present, the next transfer defaults to 500. With a 2000 transfer present, the remainder is 0, so the default stays 2000 as today, for the same reason that a zero row would be dropped on save. Percentage drafts are not counted against the fixed amount. The two are different kinds, and turning a percentage into money here would mean guessing at how the engine applies them.

Values are summed from DistributionDraft.Value as typed, including drafts whose keys no longer resolve. Those still show in the editor, and the user presumably still means them. Only drafts with positive values count, which mirrors the Value > 0 rule in ComponentDistributions.

The comments need updating. AddDistributionDraft gets a summary stating that new rows avoid targets already in use and size their value from what is left. The transfer comment that says the amount equals the whole component amount becomes false and has to describe the remainder rule. The local-branch comment describing the preference chain has to describe the unused pass in front of the fallbacks. The comment in DefaultCrossProfileDistributionTarget about descending boolean sorts gains the leading ascending sort, and its summary gains a sentence about used targets. The comment on IsBusinessOnlyAccountType stays true.

Nothing public-facing changes shape. The methods that other parts of the page call keep their signatures: ComponentDistributions, CrossProfileTransferSaveMessage, DistributionTargetKey, DistributionAccountName and IsLocalDistributionTo. The new helpers are private and read componentDraft, ActiveAccounts and CrossProfileTransferTargets, which are already in use here. The saved PaymentDistribution format, the key formats and ToPaymentDistribution are untouched, so stored data reads back the same. The only difference a user sees is the default target and value of a freshly added row.

A test should render Workspace, open a non-director component with several active pots, and press the add-split control twice. It should then assert that the two rows name different accounts and that neither names the component's own account. A second case should set existing splits of 60 and 35 and check that the next row defaults to 5. A third should cover the full-allocation case and check that the default stays 10. For a dividend component with two cross-profile targets, two presses should give both targets, the baseline one first. With a 1500 transfer on a 2000 component, the next transfer should default to 500.

@@ -198,6 +198,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds a draft aimed at a target that no existing draft of the component uses, where there is
+    /// one, so pressing Add twice does not produce two identical rows. The default value takes
+    /// account of what the existing drafts already allocate.
+    /// </summary>
     private void AddDistributionDraft()
     {
         // Director drawings and dividend components get a cross-profile transfer by default when
@@ -205,40 +210,52 @@
         var crossProfileTarget = DefaultCrossProfileDistributionTarget();
         if (crossProfileTarget is not null)
         {
-            // The transfer is a fixed amount equal to the whole component amount. Its label uses
-            // the same "Organisation / Account / Scenario" form that ToPaymentDistribution writes.
+            // The transfer is a fixed amount equal to the part of the component amount that the
+            // existing fixed-amount drafts leave unallocated, or the whole amount when nothing is
+            // left. Its label uses the same "Organisation / Account / Scenario" form that
+            // ToPaymentDistribution writes.
             componentDraft.Distributions.Add(new DistributionDraft
             {
                 Name = "Personal transfer",
                 AccountName = $"{crossProfileTarget.OrganisationName} / {crossProfileTarget.AccountName} / {crossProfileTarget.ScenarioName}",
                 TargetKey = ExternalDistributionTargetKey(crossProfileTarget.OrganisationId, crossProfileTarget.ScenarioId, crossProfileTarget.AccountId),
                 DistributionType = DistributionType.FixedAmount,
-                Value = componentDraft.Amount
+                Value = DefaultFixedDistributionAmount()
             });
             return;
         }
 
-        // Prefers an active non-business account other than the component's own account, then any
-        // other active account, then the first active account. The literal "Savings Pot" is used
-        // only when no accounts are active.
-        var target = ActiveAccounts.FirstOrDefault(a => !IsBusinessOnlyAccountType(a.AccountType) && !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))?.Name
-            ?? ActiveAccounts.FirstOrDefault(a => !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))?.Name
-            ?? ActiveAccounts.FirstOrDefault()?.Name
-            ?? "Savings Pot";
-
+        // Prefers an active account that no draft targets yet: first a non-business account other
+        // than the component's own account, then any other account. When every such account is
+        // taken, it falls back to an active non-business account other than the component's own
+        // account, then any other active account, then the first active account. The literal
+        // "Savings Pot" is used only when no accounts are active.
+        var usedKeys = UsedDistributionTargetKeys();
+        var unusedAccounts = ActiveAccounts
+            .Where(account => !usedKeys.Contains(LocalDistributionTargetKey(account.Id)))
+            .ToList();
+        var targetAccount = unusedAccounts.FirstOrDefault(a => !IsBusinessOnlyAccountType(a.AccountType) && !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))
+            ?? unusedAccounts.FirstOrDefault(a => !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))
+            ?? ActiveAccounts.FirstOrDefault(a => !IsBusinessOnlyAccountType(a.AccountType) && !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))
+            ?? ActiveAccounts.FirstOrDefault(a => !a.Name.Equals(componentDraft.AccountName, StringComparison.OrdinalIgnoreCase))
+            ?? ActiveAccounts.FirstOrDefault();
+
+        // The name and the key come from the same account, so accounts sharing a name cannot
+        // leave the row showing one account and keyed to another.
         componentDraft.Distributions.Add(new DistributionDraft
         {
             Name = "Pot split",
-            AccountName = target,
-            TargetKey = LocalDistributionTargetKey(ActiveAccounts.FirstOrDefault(account => account.Name.Equals(target, StringComparison.OrdinalIgnoreCase))?.Id ?? Guid.Empty),
+            AccountName = targetAccount?.Name ?? "Savings Pot",
+            TargetKey = LocalDistributionTargetKey(targetAccount?.Id ?? Guid.Empty),
             DistributionType = DistributionType.Percentage,
-            Value = 10m
+            Value = DefaultPercentageDistributionValue()
         });
     }
 
     /// <summary>
     /// Returns null unless the category is a director or dividend category, or when there are no
-    /// targets at all.
+    /// targets at all. A target that an existing draft already points at is chosen only when every
+    /// target is taken.
     /// </summary>
     private CrossProfileTransferTarget? DefaultCrossProfileDistributionTarget()
     {
@@ -247,10 +264,14 @@
             return null;
         }
 
-        // Sorting a boolean in descending order puts true first. Baseline scenarios come first,
-        // then accounts whose name contains "Current", then names in alphabetical order.
+        // Sorting a boolean in ascending order puts false first, so targets no draft uses yet come
+        // first. Within each group, sorting a boolean in descending order puts true first: baseline
+        // scenarios come first, then accounts whose name contains "Current", then names in
+        // alphabetical order.
+        var usedKeys = UsedDistributionTargetKeys();
         return CrossProfileTransferTargets
-            .OrderByDescending(target => target.IsBaselineScenario)
+            .OrderBy(target => usedKeys.Contains(ExternalDistributionTargetKey(target.OrganisationId, target.ScenarioId, target.AccountId)))
+            .ThenByDescending(target => target.IsBaselineScenario)
             .ThenByDescending(target => target.AccountName.Contains("Current", StringComparison.OrdinalIgnoreCase))
             .ThenBy(target => target.OrganisationName)
             .ThenBy(target => target.AccountName)
@@ -261,6 +282,43 @@
     {
         componentDraft.Distributions.Remove(distribution);
     }
+
+    /// <summary>
+    /// The component amount less the positive fixed-amount drafts. When nothing is left, the whole
+    /// component amount is returned, because a value of zero would be dropped on save.
+    /// </summary>
+    private decimal DefaultFixedDistributionAmount()
+    {
+        var allocated = componentDraft.Distributions
+            .Where(distribution => distribution.DistributionType == DistributionType.FixedAmount && distribution.Value > 0)
+            .Sum(distribution => distribution.Value);
+        var remaining = componentDraft.Amount - allocated;
+        return remaining > 0 ? remaining : componentDraft.Amount;
+    }
+
+    /// <summary>
+    /// Ten percent, or less when the positive percentage drafts leave less than that of 100. When
+    /// nothing is left, ten percent is still returned so the new row is not dropped on save.
+    /// </summary>
+    private decimal DefaultPercentageDistributionValue()
+    {
+        const decimal defaultPercentage = 10m;
+        var allocated = componentDraft.Distributions
+            .Where(distribution => distribution.DistributionType == DistributionType.Percentage && distribution.Value > 0)
+            .Sum(distribution => distribution.Value);
+        var remaining = 100m - allocated;
+        return remaining > 0 ? Math.Min(defaultPercentage, remaining) : defaultPercentage;
+    }
+
+    /// <summary>
+    /// The normalised keys of the component's current drafts. Drafts whose keys do not resolve
+    /// are left out.
+    /// </summary>
+    private HashSet<string> UsedDistributionTargetKeys() =>
+        componentDraft.Distributions
+            .Select(distribution => NormalisedDistributionTargetKey(distribution.TargetKey))
+            .Where(key => key.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Drops drafts with a blank key or a value of zero or below, then drops any whose key no
@@ -308,6 +366,32 @@
     /// </summary>
     private static string ExternalDistributionTargetKey(Guid profileId, Guid scenarioId, Guid accountId) =>
         $"profile:{profileId:N}:scenario:{scenarioId:N}:account:{accountId:N}";
+
+    /// <summary>
+    /// Rewrites a key into the single form its target would be written in, so the four-part and
+    /// six-part external forms of one target compare equal. Blank, malformed and unresolvable
+    /// keys give an empty string.
+    /// </summary>
+    private string NormalisedDistributionTargetKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return string.Empty;
+        }
+
+        var externalTarget = CrossProfileTransferTargetFromKey(key);
+        if (externalTarget is not null)
+        {
+            return ExternalDistributionTargetKey(externalTarget.OrganisationId, externalTarget.ScenarioId, externalTarget.AccountId);
+        }
+
+        var parts = key.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 2 &&
+               parts[0].Equals("local", StringComparison.OrdinalIgnoreCase) &&
+               Guid.TryParse(parts[1], out var localAccountId)
+            ? LocalDistributionTargetKey(localAccountId)
+            : string.Empty;
+    }
 
     /// <summary>
     /// Works in the opposite direction from ToPaymentDistribution, turning a saved distribution
